The ranking panel's view code repeats itself. The owner block sets its position and title sprite separately for each event status, the trophy holder is hidden from two different branches, the boards are switched on in three places, and the distance format text is written out four times. A change to any one rule has to be made in several spots and is easy to miss in one. Please simplify this so each rule is stated once. What the panel shows for every event status must stay exactly as it is, and so must the inspector fields.

The view methods here answer a handful of small questions: where the panel sits, where the owner block sits, which title it has, whether a trophy is shown, which board is up and whether the ranking-over button is visible. Most of them are written as full if/else ladders in which each arm repeats the same assignments with one value different. I want each question answered in one expression, so that the differing value stands out and the rest is written once.

The owner block is the clearest case. Three arms each assign ownerRankingPosition.localPosition and imageOwnerRankingTitle.sprite, yet there are only two independent facts: Result alone moves the block down by 60, and Result or Aggregate takes ownerRankingTitleResult. The ladder hides this, because Aggregate shares its position with the last arm and its sprite with the first. Two booleans say it directly, and the comment above the ladder already describes the rule in exactly those terms, so it stays true.

There is one oddity in those arms: the Aggregate and default positions are written with an x of -0.0f, while Result uses 0.0f. Negative zero compares equal to zero and places the block at the same spot, so a single 0.0f for x is safe. I see no sign that the minus means anything; it looks like the leftover of an offset that was once tuned there. The y value is then the only thing that varies, between -60.0f and 0.0f.

PositionCorrection has the same shape in miniature: both arms build a Vector2 with a y of 0.0f, and only x differs, -280.0f while the event is alive and 0.0f otherwise. Choosing x first and assigning once keeps the meaning. I leave the test as IsEventAlive and do not try to derive it from the Result and Aggregate checks. Whether "neither Result nor Aggregate" always equals "alive" depends on MarathonData, and a tidy-up should not rest on that.

The trophy code nests the group check inside the ranking-open check, so trophyParent.SetActive(false) appears in two else arms. The real condition is a conjunction: the ranking is open and rankingGroupNo is not 0. I compute that as one boolean, create the trophy only when it holds, and pass the same boolean to SetActive. The short-circuit keeps the present order, so the group number is still read only when the ranking is open, and the holder is still activated after the trophy has been parented and given its group.

I also move the trophy part into its own method. SetOwnerRankingView handles position, title, rank number and card icon, and then goes on to instantiate a prefab, which is a different job. It stays the last step of the owner view, so nothing happens in a new order. One thing I deliberately leave alone is that each pass with a visible trophy instantiates another one under trophyParent. If data arrives more than once that may stack them, but changing it would be a behaviour change and not a simplification.

The boards repeat a pattern as well. Each arm writes the maximum distance into its own Text and then activates its own board, after all three have been hidden at the top. A small helper that takes the board, its distance Text and the data can hide all three, write the distance and activate the chosen one. The promise that exactly one board ends up active then lives in one method, and the ladder is left with only what is particular to each status.

I considered dropping the hide-all step and calling SetActive on each board with its own condition. That reads shorter, but it is not quite equivalent: today a board that is already active is switched off and on again on every pass, which fires the enable and disable callbacks of whatever sits on it. Some animation on a board may depend on that, and I would have to check the prefab to rule it out. Keeping hide-then-show inside the helper avoids the question altogether.

In the default arm the daily distance and next reward are now written before the helper runs, so all of that board's texts are still in place when it becomes active. The consequence is that MaxDistance is read after the other two values and that those two texts are set before the hide step. All of it happens within one synchronous call, so no frame is drawn in between, and the getters are probably plain formatting without side effects, so the order should not matter.

The no-rank check on the Result board looks like another candidate for a one-line SetActive, but I leave it as a one-way hide. At present a rankingOwner.no of 0 hides textResultDescription, and any other value does not touch it. Writing SetActive(no != 0) would also force the description on for ranked owners, overriding whatever state the object has in the scene. That is a different rule, so the if stays after the board has been shown, just as it is now.

The format "{0:#,0}m" occurs four times, three for the maximum distance and one for today's. With the helper, only two uses remain, and a constant serves both so they cannot drift apart. The button is the simplest spot: two arms set opposite literals from IsRankingOpen, and one negated call does the same. I know that MarathonController publishes the data under the name "MarathonMainRanking" and that the canvasMainRanking prefab carries this component, so the public fields keep their names, and a constant does not become an inspector field.

Take an event in Result with a closed ranking, an owner whose no is 0 and whose group is 2, and a best distance of 12345. Now the block goes to y -60 with the result title, the trophy holder is hidden by the outer else, the result board presumably reads 12,345m, its description is hidden and buttonRankingOver is shown. Afterwards the y choice gives -60.0f, the title test is true, the trophy condition is false at its first operand, the helper shows boardEventResult with the same text, and the negation gives true.

For Aggregate with an open ranking and group 2, the block sits at zero with the result title both before and after, one trophy is created with group 2, and the aggregate board is the only active one. A test should pin down those two cases plus the alive status, where the panel x is -280 and the normal title is used, and an open ranking with group 0, where the holder must be off and no trophy created. It should also check that a nonzero no leaves the description's state untouched.

@@ -33,6 +33,9 @@
 	public Text textResultMaxDistance;
 	public GameObject textResultDescription;
 
+	// Every distance on the boards is written with this format.
+	const string DistanceFormat = "{0:#,0}m";
+
     // 起動時
 	void Awake () {
         SetSubscribe();
@@ -60,84 +63,74 @@
 
     // ビュー設定
 	void PositionCorrection(MarathonData marathonData) {
-		if ( marathonData.IsEventAlive() ) {
-			// While the event is alive the panel shifts 280 units left; every other status centers
-			// it.
-			position.localPosition = new Vector2(-280.0f, 0.0f);
-		} else {
-			position.localPosition = new Vector2(0.0f, 0.0f);
-		}
+		// While the event is alive the panel shifts 280 units left; every other status centers it.
+		float positionX = marathonData.IsEventAlive() ? -280.0f : 0.0f;
+		position.localPosition = new Vector2(positionX, 0.0f);
 	}
 
     // ビュー設定
 	void SetOwnerRankingView(MarathonData marathonData) {
 		// Result and Aggregate both use the result title sprite, and only Result moves the block
 		// down by 60. SetNativeSize then resizes the image to whichever sprite was set.
-		if ( marathonData.IsEventResult() ) {
-			ownerRankingPosition.localPosition = new Vector2(0.0f, -60.0f);
-			imageOwnerRankingTitle.sprite = ownerRankingTitleResult;
-		} else if ( marathonData.IsEventAggregate() ) {
-			ownerRankingPosition.localPosition = new Vector2(-0.0f, 0.0f);
-			imageOwnerRankingTitle.sprite = ownerRankingTitleResult;
-		} else {
-			ownerRankingPosition.localPosition = new Vector2(-0.0f, 0.0f);
-			imageOwnerRankingTitle.sprite = ownerRankingTitle;
-		}
+		bool isResult = marathonData.IsEventResult();
+		bool isResultTitle = isResult || marathonData.IsEventAggregate();
+		ownerRankingPosition.localPosition = new Vector2(0.0f, isResult ? -60.0f : 0.0f);
+		imageOwnerRankingTitle.sprite = isResultTitle ? ownerRankingTitleResult : ownerRankingTitle;
 		imageOwnerRankingTitle.SetNativeSize();
 		textRankingNo.text = marathonData.RankingNo();
 		ImageInfo ownerCardIconInfo = ImageInfo.CosplayIcon(marathonData.rankingOwner.cardId);
 		imageInfoLoader.Load(ownerCardIconInfo);
+		SetTrophyView(marathonData);
+	}
+
+    // ビュー設定
+	void SetTrophyView(MarathonData marathonData) {
 		// A trophy appears only when the ranking is open and the owner has a nonzero group. The
 		// new instance is parented with its local values kept and is given the owner's group
 		// number.
-		if ( marathonData.IsRankingOpen() ) {
-			if ( marathonData.rankingOwner.rankingGroupNo != 0 ) {
-				GameObject trophyObj = GameObject.Instantiate(trophy) as GameObject;
-				MarathonTrophyChanger marathonTrophyChanger = trophyObj.GetComponent<MarathonTrophyChanger>();
-				trophyObj.transform.SetParent(trophyParent.transform, false);
-				marathonTrophyChanger.SetRankingGroupNo(marathonData.rankingOwner.rankingGroupNo);
-				trophyParent.SetActive(true);
-			} else {
-				trophyParent.SetActive(false);
-			}
-		} else {
-			trophyParent.SetActive(false);
+		bool isTrophyView = marathonData.IsRankingOpen() && marathonData.rankingOwner.rankingGroupNo != 0;
+		if ( isTrophyView ) {
+			GameObject trophyObj = GameObject.Instantiate(trophy) as GameObject;
+			MarathonTrophyChanger marathonTrophyChanger = trophyObj.GetComponent<MarathonTrophyChanger>();
+			trophyObj.transform.SetParent(trophyParent.transform, false);
+			marathonTrophyChanger.SetRankingGroupNo(marathonData.rankingOwner.rankingGroupNo);
 		}
+		trophyParent.SetActive(isTrophyView);
 	}
 
     // ビュー設定
 	void SetBoardView(MarathonData marathonData) {
-		// All three boards are hidden first so exactly one is active after the branch below,
-		// matching Result, Aggregate or any other status.
-		boardEventAlive.SetActive(false);
-		boardEventAggregate.SetActive(false);
-		boardEventResult.SetActive(false);
+		// The board shown matches Result, Aggregate or any other status.
 		if ( marathonData.IsEventResult() ) {
-			textResultMaxDistance.text = marathonData.MaxDistance("{0:#,0}m");
-			boardEventResult.SetActive(true);
+			ShowBoard(boardEventResult, textResultMaxDistance, marathonData);
 			// With no rank (a no of 0) the result description is hidden.
 			if ( marathonData.rankingOwner.no == 0 ) {
 				textResultDescription.SetActive(false);
 			}
 		} else if ( marathonData.IsEventAggregate() ) {
-			textAggregateMaxDistance.text = marathonData.MaxDistance("{0:#,0}m");
-			boardEventAggregate.SetActive(true);
+			ShowBoard(boardEventAggregate, textAggregateMaxDistance, marathonData);
 		} else {
-			textMaxDistance.text = marathonData.MaxDistance("{0:#,0}m");
-			textMaxDistanceToday.text = marathonData.MaxDistanceToday("{0:#,0}m");
+			textMaxDistanceToday.text = marathonData.MaxDistanceToday(DistanceFormat);
 			textDailyChallengeNextReward.text = marathonData.DailyChallengeNextReward();
-			boardEventAlive.SetActive(true);
+			ShowBoard(boardEventAlive, textMaxDistance, marathonData);
 		}
+	}
+
+    // ボード表示
+	void ShowBoard(GameObject board, Text textDistance, MarathonData marathonData) {
+		// All three boards are hidden first so only the given one is active afterwards. Its
+		// distance is written before it is activated.
+		boardEventAlive.SetActive(false);
+		boardEventAggregate.SetActive(false);
+		boardEventResult.SetActive(false);
+		textDistance.text = marathonData.MaxDistance(DistanceFormat);
+		board.SetActive(true);
 	}
 
     // ビュー設定
 	void SetButton(MarathonData marathonData) {
 		// The ranking-over button is shown exactly when IsRankingOpen is false.
-		if ( marathonData.IsRankingOpen() ) {
-			buttonRankingOver.SetActive(false);
-		} else {
-			buttonRankingOver.SetActive(true);
-		}
+		buttonRankingOver.SetActive(!marathonData.IsRankingOpen());
 		imageDailyChallengeBadge.SetActive(marathonData.IsDailyChallengeBadgeView());
 	}
 }
